The beam power-up wears down while it is used, but nothing stops it at the bottom. Each tick takes 3 points off objectValue with no floor, so the value slips below zero. The turret also keeps firing for as long as the power-up stays linked, however much value is left. A beam whose value is used up should stop firing even while linked, and its value should rest at zero instead of going negative. That keeps "loses value while in use" a real limit and stops a negative value from reaching anything that reads it.

Right now PowerUpOverTime sets turret.CanFire to true on every call. Each time powerUpTicks.IsTriggered(true) fires, it subtracts 3 from objectValue. Update, after calling base.Update, clears CanFire only when isLinked is false. No code asks how much value is left. The header comment says the power-up "loses value while in use", but the loss has no consequence. The beam fires just as well at a value of -30 as at 100. The subtraction keeps going each tick, so the value drifts further negative.

Take a concrete case. If objectValue starts at 10 and the power-up stays linked, the ticks produce 7, 4, 1, -2, -5 and so on. CanFire is true on every one of those calls. With the change, the same ticks produce 7, 4, 1 and then 0. On the tick that would have made it -2, the value is pinned to 0 and CanFire is switched off in the same call. Later calls keep CanFire false and leave the value at 0. If the value is exactly 3 before a tick, the subtraction lands on 0. That also counts as spent, because the test is "at or below zero", not "below zero".

I want one definition of "spent" used everywhere, so I add a small private read-only property, IsDepleted, that returns objectValue <= 0. I compare only against the literal 0 and assign only 0. That compiles whether objectValue is an int or a float, so I do not depend on its exact type. I also add a private ShutDownSpentBeam method that pins the value to zero and clears CanFire. Both places in PowerUpOverTime that detect a spent beam call it, so the two steps cannot drift apart.

PowerUpOverTime now checks IsDepleted first and returns early after shutting the beam down. This matters because the method unconditionally sets CanFire to true. Without the early exit, a spent beam would be switched back on each time the power-up is used, and Update would have to turn it off again a frame later. The early return also skips the tick, so a spent beam stops being worn down. After a tick subtracts 3, the method checks again. That way the turret goes quiet on the same call that spends the last of the value, not one call later.

Update gains "|| IsDepleted" next to "!isLinked". PowerUpOverTime is probably only called while the power-up is in use. A beam that runs out and stays out of use would otherwise keep whatever CanFire state it had last. Checking in Update covers that case, and it matches how the linked check is already handled there.

I considered clamping only inside the tick and leaving CanFire alone. The turret would then fire forever at value 0, which fixes the number but not the behaviour. I also considered lowering the turret's ActiveTime or TrackingTime, which Initialize already sets. Those control the turret's own timing, not how long the power-up lasts, so they are the wrong lever. Initialize itself needs no change: the value starts wherever base initialization sets it, and the check only acts once it reaches zero.

Callers will notice two things: objectValue never reads below zero from this class, and the beam stops firing once its value is used up. Code elsewhere that reads objectValue, for scoring or to remove a spent power-up, probably expects a non-negative number. That still has to be checked, but a floor of zero can only narrow what it sees. The header comment currently says the turret may fire whenever the power-up is linked. That is no longer true, so I reword it to mention the remaining value and the zero floor. The comment above the tick also gains a sentence about the floor.

A test should build the power-up with a small objectValue, such as 4, and keep the trigger firing. After the first tick the value should be 1 and CanFire true. After the second it should be 0 and CanFire false. A third call should leave both unchanged. A second test should set the value to 0 while isLinked is true and check that Update leaves CanFire false.

@@ -1,8 +1,9 @@
 /*
  * A beam power-up: a physics body that carries its own turret and loses value while in use.
  * Initialize builds the body, hooks up collisions, and registers a GameTurretPowerUpLaser with the
- * turret manager. The turret may fire only while the power-up is linked: PowerUpOverTime enables
- * it, and Update disables it whenever isLinked is false.
+ * turret manager. The turret may fire only while the power-up is linked and still has value left:
+ * PowerUpOverTime enables it while objectValue is above zero, and Update disables it whenever
+ * isLinked is false or the value is used up. objectValue is never left below zero.
  */
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -22,15 +23,40 @@
     {
         private GameTurretPowerUpLaser turret;
 
+        // True once use has worn objectValue down to nothing; a spent beam no longer fires.
+        private bool IsDepleted
+        {
+            get { return objectValue <= 0; }
+        }
+
+        // Pins a spent power-up's value at zero and keeps its turret from firing.
+        private void ShutDownSpentBeam()
+        {
+            objectValue = 0;
+            turret.CanFire = false;
+        }
+
         #region Over Time
         public override void PowerUpOverTime()
         {
+            // A spent beam stays silent even while linked, and its value is not worn down further.
+            if (IsDepleted)
+            {
+                ShutDownSpentBeam();
+                return;
+            }
+
             turret.CanFire = true;
             // Each powerUpTicks trigger costs 3 points of objectValue, so using the power-up wears
-            // it down.
+            // it down. The value stops at zero rather than going negative, and the turret is
+            // switched off on the tick that spends the last of it.
             if(powerUpTicks.IsTriggered(true))
             {
                 objectValue -= 3;
+                if (IsDepleted)
+                {
+                    ShutDownSpentBeam();
+                }
             }
         }
         #endregion //end Over time
@@ -60,7 +86,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (!isLinked)
+            if (!isLinked || IsDepleted)
             {
                 turret.CanFire = false;
             }
